The object the player can act on is chosen purely by distance, so facing one crate while a slightly closer one sits off to the side selects the wrong one, and walking between two at similar range makes the highlight jump back and forth. The highlight also stays lit while the character is stunned, buying, busy or interacting, or after the game has ended, as if it could still act. Selection should favour what the player faces, hold steady against small differences, and show no highlight while the character is blocked. Interactables must still take priority over friendly minions.

The selection runs in two steps. GetObjects orders the interactable colliders in reach by distance to the player, lights an outline on the first one and returns its object. If there are none, it falls through to GetMinion, which does the same with colliders on the team's layer. In both, distance is the only criterion, and nothing remembers what was selected a frame earlier.

The first problem is direction. Say one crate is 1.5 units away and 25 degrees to the side, and another is 1.7 units away and 5 degrees off the player's forward. The present ordering compares 1.5 with 1.7 and takes the crate at the side, although the player is looking almost straight at the other. Turning helps only once the unwanted crate falls out of the search sphere altogether.

The second problem is flicker. Because each frame starts afresh, two objects at nearly the same range swap places as soon as their distances cross. If the selected one is at 1.60 and its rival at 1.50, the rival wins at once, and a small step back reverses that. The object passed to OH.Set changes along with the outline, so this is more than a cosmetic annoyance: a key pressed at the wrong moment probably acts on the wrong thing.

The third problem sits in Update. When the game has ended, the player is stunned or buying, or the character is busy or interacting, the method returns before the selection code. Since the outlines are switched off only inside GetObjects, whatever was lit in the last free frame stays lit for the whole blocked period. That tells the player something can be done when it cannot.

I replace the ordering with a cost. The cost is the straight distance plus a penalty proportional to the horizontal angle between the player's forward and the candidate, with 2 units added for a full right angle. The crate at the side then costs 1.5 plus 25/90 times 2, about 2.06, and the one ahead costs 1.7 plus 5/90 times 2, about 1.81. The one ahead wins, which is what someone looking at it expects.

I considered sorting by angle alone, but that would let a distant object straight ahead beat one at the player's feet that is only slightly off centre. Adding the two keeps distance as the main term and lets direction settle the close calls. I flatten the offset before measuring the angle so that a tall or low pivot does not count as being off to the side. An object whose pivot lies exactly above or below the player gives a zero vector, for which Vector3.Angle returns 0, so that case needs no special branch.

For steadiness, the current target is kept as long as it is still among the candidates and its cost is no more than 0.15 above the best one. With equal angles, 1.60 against 1.50 now stays on the current object, while 1.60 against 1.40 switches. In the crate example the gap is about 0.24, so turning towards the crate ahead still moves the selection even if the side crate was chosen before. A timer that blocks switching for a while would also stop the flicker, but it would delay deliberate changes too.

Both numbers become inspector fields with defaults. They are in world units and I choose them by reasoning about the geometry, so they probably want tuning in the scene. For that reason the gizmo also draws the smaller interactable sphere, whose radius is half the pick-up distance, and a line to the current target beside the full-size sphere it draws today.

The priority between the two groups must not move. The memory of the current target therefore applies only within the group being searched: if a minion is selected and an interactable comes into reach, the minion is not among those candidates and the interactable takes over at once. A destroyed target is no trouble either, because a live candidate never compares equal to it and the choice falls to the best one.

The outline handling is duplicated in both methods, and I want a single place that owns it. That place remembers which outline it lit, switches it off when the target changes, and still sweeps every OutlineContainer so that an outline lit elsewhere goes dark as it does now. The sweep skips the chosen outline, which avoids turning it off and on again every frame. Remembering it also covers an outline on an object with no OutlineContainer, which the present sweep never reaches. The separate fallback to the collider's own outline can go, since GetComponentInChildren already looks at the object itself.

For the blocked states I gather the four conditions into one method, in the same order, and let Update drop the highlight and the remembered target before it returns. Only the outline that this character lit is touched. That matters because remote characters run Update as well, and a stunned remote player must not darken the local player's highlight; a remote character lights nothing from Update, so for it the call does nothing.

I deliberately leave the object last given to OH.Set alone while the character is blocked. The buying state in particular probably depends on that object staying selected while its menu is open, and clearing it would go beyond the highlight. When CH.InProgress is true and none of the blocked states apply, the highlight likewise stays as it is, as it does today, since it marks the thing being worked on.

GetMinion is public and keeps its signature, still returning null when no minion is in reach. One difference is noticeable to anyone who calls it directly: it now moves the single highlight rather than lighting one more outline, and puts the highlight out when it finds nothing. Commander and Armorer derive from this class, and Commander calls the base Update, so they pick up the new behaviour without changes of their own.

A test should pin the two crate cases above, one starting with no target and one starting with the side crate selected, and the hold at a 0.10 gap against the switch at 0.20. It should check that an interactable displaces a selected minion immediately, that each blocked state puts the outline out while OH keeps its object, and that a remote character entering such a state leaves the local highlight lit. Finally, when a stun ends with the same object still in reach, the highlight should return on the next free Update.

@@ -3,9 +3,10 @@
  * keep the character busy for two seconds. Start then subscribes to local game events, and on the
  * local client it registers with the input helper and moves to the team's first spawn point. Each
  * frame, Update stops early when the game has ended, the player is stunned, the player is buying
- * or the character is busy. Otherwise it highlights the nearest interactable or friendly minion,
- * moves the local character from input, and works out remote players' speed from how far they
- * moved. The Busy flag is shared state: sell and upgrade requests, process hooks and server error
+ * or the character is busy, and turns the character's highlight off. Otherwise it highlights the
+ * best placed interactable or friendly minion, judged by distance and by how directly the player
+ * faces it, moves the local character from input, and works out remote players' speed from how far
+ * they moved. The Busy flag is shared state: sell and upgrade requests, process hooks and server error
  * responses all set or clear it.
  */
 using DG.Tweening;
@@ -24,8 +25,8 @@
     public XItem CarryingGood;
     public ProductionGood CarryingObject;
     /// <summary>
-    /// While true, Update skips movement and highlighting, and sell and upgrade requests are
-    /// ignored.
+    /// While true, Update skips movement and keeps the highlight off, and sell and upgrade requests
+    /// are ignored.
     /// </summary>
     public bool Busy;
     public CharacterHelper CH;
@@ -45,6 +46,24 @@
     private CameraControl camControl;
     [SerializeField] private GameObject characterIndicatorRed;
     [SerializeField] private GameObject characterIndicatorBlue;
+    /// <summary>
+    /// Distance added to a candidate that lies a right angle off the player's forward direction.
+    /// Smaller angles add a proportional share.
+    /// </summary>
+    [SerializeField] private float facingPenalty = 2f;
+    /// <summary>
+    /// How much better, in the same units, another candidate must be before it replaces the current
+    /// target.
+    /// </summary>
+    [SerializeField] private float targetSwitchMargin = 0.15f;
+    /// <summary>
+    /// The collider chosen in the last search, or null when nothing was in reach.
+    /// </summary>
+    private Collider _target;
+    /// <summary>
+    /// The outline this character turned on, kept so that it can be turned off again.
+    /// </summary>
+    private OL.Outline _litOutline;
     public void Awake()
     {
         Busy = true;
@@ -171,20 +190,15 @@
         if (!CharacterAnimator || !CharacterAnimator.Animator)
             return;
         
-        if (Singleton<GameManager>.Instance != null && Singleton<GameManager>.Instance.GameData.IsGameEnded)
+        if (IsActionBlocked())
+        {
+            // Only the outline goes out. The object last passed to OH.Set stays selected.
+            ClearTarget();
             return;
-
-        if (Player.IsStunned)
-            return;
-
-        if (Singleton<UIManager>.Instance != null && Singleton<UIManager>.Instance.isBuying && Player.isLocalPlayer)
-            return;
-
-        if (Busy || Player.IsInteracting)
-            return;
+        }
 
         // Highlighting and the selected object update only for the local player, and not while the
-        // helper reports an action in progress.
+        // helper reports an action in progress. Whatever is lit at that point stays lit.
         if (!CH.InProgress && (Player.isLocalPlayer))
         {
             OH.Set(GetObjects());
@@ -239,7 +253,8 @@
     /// <summary>
     /// Looks in a sphere centred ObjectPickUpDistance in front of the player, with half that
     /// radius. A distance of 2 covers 1 to 3 units ahead. Other characters' role layers count as
-    /// targets, but this object and its player are left out.
+    /// targets, but this object and its player are left out. Any interactable in reach wins over
+    /// every minion, even when a minion is the current target.
     /// </summary>
     private GameObject GetObjects()
     {
@@ -253,40 +268,33 @@
 
         allColliders = allColliders.Where(x => x.gameObject != gameObject && x.gameObject != Player.gameObject).ToArray();
 
-        allColliders = allColliders.OrderBy(x => Vector3.Distance(x.transform.position, Player.transform.position)).ToArray();
-
-        OutlineContainer[] Objs = FindObjectsOfType<OutlineContainer>();
-        // Turns off every outline first, so only the nearest candidate found below stays lit.
-        foreach (OutlineContainer C in Objs)
-        {
-            C.GetComponent<OL.Outline>().enabled = false;
-        }
-        if (allColliders.Length > 0)
-        {
-            if(allColliders[0].GetComponentInChildren<OL.Outline>() == null)
-            {
-                var outl = allColliders[0].GetComponent<OL.Outline>();
-                if(outl != null)
-                {
-                    outl.enabled = true;
-                }
-            } else {
-                allColliders[0].GetComponentInChildren<OL.Outline>().enabled = true;
-            }
-            return allColliders[0].gameObject;
-        }
-
-        // With no interactable in reach, the nearest minion of the player's own team is tried
+        Collider interactable = PickTarget(allColliders);
+        if (interactable != null)
+        {
+            SetTarget(interactable);
+            return interactable.gameObject;
+        }
+
+        // With no interactable in reach, the best placed minion of the player's own team is tried
         // instead.
         return GetMinion();
     }
 
     public void OnDrawGizmos()
     {
-        // Draws a sphere at the same centre, with the full ObjectPickUpDistance as radius, the
-        // radius GetMinion uses.
-        if (Player != null)
-            Gizmos.DrawWireSphere(Player.transform.position + Player.transform.forward * (Singleton<SettingsHelper>.Instance.ObjectPickUpDistance), Singleton<SettingsHelper>.Instance.ObjectPickUpDistance);
+        if (Player == null)
+            return;
+
+        // Both search spheres share one centre. The full ObjectPickUpDistance is the radius
+        // GetMinion uses, and half of it is the radius GetObjects uses.
+        float reach = Singleton<SettingsHelper>.Instance.ObjectPickUpDistance;
+        Vector3 centre = Player.transform.position + Player.transform.forward * reach;
+        Gizmos.DrawWireSphere(centre, reach);
+        Gizmos.DrawWireSphere(centre, reach / 2f);
+
+        // Shows the current choice, which helps when tuning facingPenalty and targetSwitchMargin.
+        if (_target != null)
+            Gizmos.DrawLine(Player.transform.position, _target.transform.position);
     }
 
     public void SetBusy(bool isActive)
@@ -297,9 +305,8 @@
     }
 
     /// <summary>
-    /// Uses the full pick-up distance as radius, and only the own team's layer. Its outline is lit
-    /// the same way as in GetObjects: the outline on a child first, otherwise the one on the
-    /// collider's own object.
+    /// Uses the full pick-up distance as radius, and only the own team's layer. The highlight moves
+    /// to the minion that is returned, or goes out when there is none.
     /// </summary>
     public GameObject GetMinion()
     {
@@ -307,24 +314,98 @@
 
         allColliders = allColliders.Where(x => x.gameObject.layer == JallaRia.Utils.ToLayer(Singleton<SettingsHelper>.Instance.TeamLayers[Player.Team])).ToArray();
 
-        allColliders = allColliders.OrderBy(x => Vector3.Distance(x.transform.position, Player.transform.position)).ToArray();
-        if (allColliders.Length > 0)
-        {
-            if (allColliders[0].GetComponentInChildren<OL.Outline>() == null)
+        Collider minion = PickTarget(allColliders);
+        SetTarget(minion);
+        return minion != null ? minion.gameObject : null;
+    }
+
+    /// <summary>
+    /// Returns the candidate with the lowest cost, or null when there are none. The current target
+    /// is kept while it is still a candidate and costs at most targetSwitchMargin more than the
+    /// best one, so the choice does not jump between two objects that are about equally good.
+    /// </summary>
+    private Collider PickTarget(Collider[] candidates)
+    {
+        Collider best = null;
+        float bestCost = Mathf.Infinity;
+        bool targetInReach = false;
+        float currentCost = 0;
+
+        foreach (Collider candidate in candidates)
+        {
+            float cost = GetTargetCost(candidate);
+            if (candidate == _target)
             {
-                var outl = allColliders[0].GetComponent<OL.Outline>();
-                if (outl != null)
-                {
-                    outl.enabled = true;
-                }
+                targetInReach = true;
+                currentCost = cost;
             }
-            else
+            if (cost < bestCost)
             {
-                allColliders[0].GetComponentInChildren<OL.Outline>().enabled = true;
+                best = candidate;
+                bestCost = cost;
             }
-            return allColliders[0].gameObject;
-        }
-        return null;
+        }
+
+        if (targetInReach && currentCost <= bestCost + targetSwitchMargin)
+            return _target;
+
+        return best;
+    }
+
+    /// <summary>
+    /// Distance plus a penalty for being off to the side. With a penalty of 2, an object 1.5 units
+    /// away and 45 degrees off costs 2.5.
+    /// </summary>
+    private float GetTargetCost(Collider candidate)
+    {
+        Vector3 offset = candidate.transform.position - Player.transform.position;
+        float distance = offset.magnitude;
+
+        // Height is left out of the angle, so a high or low pivot does not count as off to the side.
+        offset.y = 0;
+        float angle = Vector3.Angle(Player.transform.forward, offset);
+
+        return distance + angle / 90f * facingPenalty;
+    }
+
+    /// <summary>
+    /// Makes the collider the current target and its outline the only one lit. Null turns every
+    /// outline off.
+    /// </summary>
+    private void SetTarget(Collider target)
+    {
+        // GetComponentInChildren also looks at the collider's own object.
+        OL.Outline outline = target != null ? target.GetComponentInChildren<OL.Outline>() : null;
+
+        if (_litOutline != null && _litOutline != outline)
+            _litOutline.enabled = false;
+
+        // The chosen outline is skipped, so it is not turned off and on again every frame.
+        foreach (OutlineContainer C in FindObjectsOfType<OutlineContainer>())
+        {
+            var other = C.GetComponent<OL.Outline>();
+            if (other != outline)
+                other.enabled = false;
+        }
+
+        if (outline != null)
+            outline.enabled = true;
+
+        _target = target;
+        _litOutline = outline;
+    }
+
+    /// <summary>
+    /// Forgets the target and turns off only the outline this character lit, so a remote character
+    /// cannot darken the local player's highlight.
+    /// </summary>
+    private void ClearTarget()
+    {
+        if (_litOutline != null)
+            _litOutline.enabled = false;
+
+        _litOutline = null;
+        _target = null;
     }
 
     private Vector3 GetPlacementRay()
@@ -369,6 +450,24 @@
         obj.ItemObj.CarryObject();
     }
 
+    /// <summary>
+    /// True while the character can neither move nor pick a target: the game has ended, the player
+    /// is stunned, the local player is buying, or the character is busy or interacting.
+    /// </summary>
+    private bool IsActionBlocked()
+    {
+        if (Singleton<GameManager>.Instance != null && Singleton<GameManager>.Instance.GameData.IsGameEnded)
+            return true;
+
+        if (Player.IsStunned)
+            return true;
+
+        if (Singleton<UIManager>.Instance != null && Singleton<UIManager>.Instance.isBuying && Player.isLocalPlayer)
+            return true;
+
+        return Busy || Player.IsInteracting;
+    }
+
     public void ProcessStart(CastleObject o)
     {
         Busy = true;
